The two MergeInto overloads disagree on what happens to a facet whose publisher is missing or deleted. The single-facet version keeps the old FirstPublisher and its stale name. The batch version silently drops it. Callers cannot choose either way. Someone refreshing one facet cannot get it cleared, and someone refreshing a list cannot keep the stored publisher.

Both overloads should accept an optional choice, named MissingPublisherHandling, between keeping and clearing an unmatched publisher. Each overload's current behaviour stays the default, so existing calls keep working unchanged. The file's header comment should describe the choice.

Today the single-facet MergeInto looks up the live publisher by `facet.FirstPublisher.Id` and overwrites the name only when the query returns a non-null name. If no live publisher matches, the facet is left exactly as it was. The batch MergeInto loads all matching live publishers into a dictionary. For every facet whose publisher Id is absent from that dictionary, it sets `facet.FirstPublisher = null`. The header comment states this split. The split is a fixed property of which overload a caller picks, not a decision the caller makes.

That is the gap. Whether a publisher that has vanished or been soft-deleted should stay on a facet is a policy question for the caller. A listing page probably wants dead publishers gone. An editing screen probably wants the stored reference kept, so the user can see and fix it. Right now the only way to get the other behaviour is to switch overloads, for example by wrapping a single facet in a list. Even that only works in one direction.

I want one small enum, MissingPublisherHandling, with two values, Keep and Clear, and an optional parameter of that type on both overloads. The defaults must reproduce today's behaviour exactly: Keep for the single-facet overload and Clear for the batch overload. I considered a constructor setting instead, but the enricher is registered as a scoped service and shared by whoever resolves it. A per-instance policy would leak between callers in the same scope. A boolean parameter would also work, but `MergeInto(facets, ct, false)` reads badly next to `MergeInto(facets, ct, MissingPublisherHandling.Keep)`.

I place the new parameter after `ct` rather than before it. A caller that today passes a cancellation token positionally, as in `MergeInto(facet, token)`, must keep compiling with the same meaning. A parameter inserted before `ct` would break that. FacetManager calls `MergeInto(result)` with no further arguments, so it keeps the batch default of Clear and gets exactly what it gets today. Overload resolution between the `Facet` and `IEnumerable<Facet>` versions does not change, because both gain the same kind of trailing optional parameter.

In the single overload, the existing `if (name is not null)` gains an `else if` branch that nulls `FirstPublisher` only under Clear. One edge: a live publisher whose stored Name is null is indistinguishable from a missing one in this query. The column is probably non-nullable, so I accept that. In the batch overload, the missing-Id branch sets `FirstPublisher` to null only under Clear, and under Keep it does nothing. I compare against Clear explicitly in both places, so an out-of-range enum value behaves like Keep and never discards data. The lazy `facetsWithPublishers` sequence is still enumerated twice. Nulling a facet's publisher after the second pass has already yielded that facet does not disturb the iteration, so that comment stays true.

An example: a facet has FirstPublisher Id 7 with name "Old", and publisher 7 has DeletedAt set. Today the single overload leaves Id 7 and "Old" in place, and the batch overload leaves FirstPublisher null. After the change, those two calls with defaults give the same results. Passing Clear to the single overload yields null, and passing Keep to the batch overload leaves Id 7 and "Old". A second facet with publisher 8, live and named "New", gets "New" under every option.

Besides the code, the file's header comment has to change. It currently says flatly that the single overload leaves the facet untouched and the batch overload clears it. It should describe these as the defaults of a per-call choice. The inline comment in the single overload also needs a note that Clear removes the publisher instead.

Tests should pin down all four combinations for a deleted publisher and for an Id that does not exist at all, each compared with a live one. They should also check that calls passing no option behave exactly as before for both overloads, because that is what FacetManager depends on.

@@ -1,7 +1,8 @@
 /*
  * Replaces each facet's FirstPublisher name with the name held in the publisher database, ignoring
- * publishers whose DeletedAt is set. The single-facet overload leaves a facet untouched when no
- * live publisher matches. The batch overload clears FirstPublisher in that case and loads all
+ * publishers whose DeletedAt is set. What happens to a facet when no live publisher matches is
+ * chosen per call with MissingPublisherHandling: by default the single-facet overload leaves the
+ * facet untouched and the batch overload clears FirstPublisher. The batch overload loads all
  * names in one query.
  */
 using Core.Extensions;
@@ -9,6 +10,16 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Platform.Products.LegacyRussian.Facets.Retrieval;
+
+// What to do with a facet's FirstPublisher when no live publisher with its Id exists.
+public enum MissingPublisherHandling
+{
+    // Leave FirstPublisher and its current name as they are.
+    Keep,
+
+    // Set FirstPublisher to null.
+    Clear
+}
 
 public class PublisherInfoEnricher
 {
@@ -19,7 +30,10 @@
         _dbContext = dbContext;
     }
 
-    public async Task MergeInto(Facet facet, CancellationToken ct = default)
+    public async Task MergeInto(
+        Facet facet,
+        CancellationToken ct = default,
+        MissingPublisherHandling whenMissing = MissingPublisherHandling.Keep)
     {
         Check.NotNull(facet, nameof(facet));
 
@@ -35,15 +49,22 @@
             .Select(x => x.Name)
             .SingleOrDefaultAsync(ct);
 
-        // A missing or deleted publisher leaves the existing FirstPublisher and its name as they
-        // were.
+        // With Keep, a missing or deleted publisher leaves the existing FirstPublisher and its
+        // name as they were. With Clear, FirstPublisher is removed.
         if (name is not null)
         {
             facet.FirstPublisher.Name = name;
         }
+        else if (whenMissing == MissingPublisherHandling.Clear)
+        {
+            facet.FirstPublisher = null;
+        }
     }
     
-    public async Task MergeInto(IEnumerable<Facet> facets, CancellationToken ct = default)
+    public async Task MergeInto(
+        IEnumerable<Facet> facets,
+        CancellationToken ct = default,
+        MissingPublisherHandling whenMissing = MissingPublisherHandling.Clear)
     {
         Check.NotNull(facets, nameof(facets));
 
@@ -69,7 +90,10 @@
         {
             if (!dict.ContainsKey(facet.FirstPublisher.Id))
             {
-                facet.FirstPublisher = null;
+                if (whenMissing == MissingPublisherHandling.Clear)
+                {
+                    facet.FirstPublisher = null;
+                }
             }
             else
             {
